The treasure hunt gives the player no sense of progress. Reaching a treasure quietly removes its marker and saves the flag, but nothing on screen says a treasure was found. Neither the load message nor pressing the show key tells the player how many of the seven treasures they already have or how many are left. When a treasure is reached for the first time, the player should get a short notification with a running count out of seven, and a distinct message when the last one is found. The load message and the show key should also report progress.

Today the only feedback the script gives is the one-off load notice in ShowStartMessage, which names the hide and show keys and nothing else. When CheckDistance finds the player within distToRemoveMarker of a blip, it calls HasBeenToTreasure(index). That sets one of has1 to has7 and calls WriteToIni, and then the blip is removed from the world. The state changes and is saved, but the player sees nothing except a marker vanishing from the map, which is easy to miss. The seven flags are the only record of progress, and nothing ever totals them.

The first thing needed is a small helper that counts how many of the seven has flags are true. Every message builds on that number, so it is better as one function than as three hand-written tallies. I am keeping the seven separate booleans as they are. Turning them into an array would touch ReadIni, WriteToIni and DrawBlips, and it has nothing to do with this feature.

For the discovery notice, HasBeenToTreasure is the natural place, because it is the single point where a flag flips. I want the notice only when a treasure becomes found for the first time. A repeated call for a treasure already marked, or an index outside 0 to 6, must stay silent. Comparing the count before and after the flag assignments gives that directly: notify only when the count went up. This also protects against CheckDistance firing more than once for the same list entry. The blip stays in the list after b.Remove(), so whether that can happen depends on what the removed blip's position reports, which still has to be checked. When the new count equals AMOUNT_OF_BLIPS, the message says all treasures are found, and otherwise it says a treasure was found with the count. WriteToIni is still called on every call exactly as before, so the existing comment that the file is written even when nothing changed stays true.

I considered putting the notice in CheckDistance next to b.Remove(). But CheckDistance does not know whether the flag was already set, and HasBeenToTreasure is where that knowledge lives. AMOUNT_OF_BLIPS is already the constant for seven treasures, so I use it as the denominator instead of a literal 7.

The load message gains one extra line with the found count out of AMOUNT_OF_BLIPS. ReadIni runs in the constructor and ShowStartMessage only shows its notice on the first tick, so the count there reflects the flags loaded from the file. If the file failed to load part way, it shows whatever flags were read before the failure, which is an honest picture of what the script believes.

For the show key, the else branch in TreasureMapGTAV_KeyUp runs only when the list is empty and the released key is showKey. Clearing drewBlips there leads DrawBlips to rebuild the markers on the next tick, so that is the moment to say how many treasures remain: AMOUNT_OF_BLIPS minus the found count. The notice is placed next to the existing flag change and does not alter which keys are accepted or when.

Here are some examples. Suppose the settings file has has1 to has3 set to True. The load message now ends with "Treasures found: 3/7". Pressing the show key with no blips listed reports 4 treasures left. Walking to the fifth treasure calls HasBeenToTreasure(4). The count goes from 3 to 4, so the player sees "Treasure found!" followed by "4/7 collected." A second call with index 4 leaves the count at 4, so no message appears, though the file is still rewritten as it is today. If six are already found and the seventh is reached, the count goes from 6 to 7 and the all-found message appears instead.

A test should check three things. The load notice includes the count derived from the flags in the file. One HasBeenToTreasure call on an unfound index produces exactly one notice, while a repeat call or an out-of-range index produces none. Reaching the seventh treasure produces the all-found text. The key names in the load message, the saved values and the order of the tick work all stay the same. The only differences a player notices are the extra line in the load message and the two new kinds of notification.

@@ -96,6 +96,8 @@
         {
             if (e.KeyCode == showKey)// and the show key is let go of...
             {
+                // Tell the player how many treasures are still out there before the markers come back.
+                UI.Notify("Treasure markers shown. \n" + (AMOUNT_OF_BLIPS - CountTreasuresFound()) + " treasure(s) left to find.");
                 // Clearing this flag makes DrawBlips rebuild the markers on the next tick.
                 drewBlips = false;  // start the process of drawing blips 
             }
@@ -133,7 +135,8 @@
         {
             // This shows the key names as they were read from the file, not the parsed Keys
             // values.
-            UI.Notify("Treasure Map Successfully Loaded! \nPress '" + hideBlipsKey + "' to hide icons. \nPress '" + showBlipsKey + "' to show icons.");
+            // The found count comes from the has flags read by ReadIni.
+            UI.Notify("Treasure Map Successfully Loaded! \nPress '" + hideBlipsKey + "' to hide icons. \nPress '" + showBlipsKey + "' to show icons. \nTreasures found: " + CountTreasuresFound() + "/" + AMOUNT_OF_BLIPS);
             showedMessage = true;
         }
     }
@@ -285,6 +288,9 @@
     /// <param name="i"></param>
     void HasBeenToTreasure(int i)
     {
+        // Count before and after, so the player is told only when this call marks a treasure
+        // that was not already found.
+        int foundBefore = CountTreasuresFound();
         // Only indexes 0 to 6 set a flag. The file is written on every call, even when nothing
         // changed.
         if (i == 0) has1 = true; // set the appropriate value based on which blip was removed
@@ -294,7 +300,29 @@
         if (i == 4) has5 = true;
         if (i == 5) has6 = true;
         if (i == 6) has7 = true;
+        int foundAfter = CountTreasuresFound();
+        if (foundAfter > foundBefore) // only a newly found treasure shows a message
+        {
+            if (foundAfter == AMOUNT_OF_BLIPS) UI.Notify("All treasures found! \n" + foundAfter + "/" + AMOUNT_OF_BLIPS + " collected.");
+            else UI.Notify("Treasure found! \n" + foundAfter + "/" + AMOUNT_OF_BLIPS + " collected.");
+        }
         WriteToIni(); // call this function to save the changes to the file.
+    }
+    /// <summary>
+    /// Count how many of the treasures have been found, based on the has flags.
+    /// </summary>
+    /// <returns>number of has flags that are true, from 0 to AMOUNT_OF_BLIPS</returns>
+    int CountTreasuresFound()
+    {
+        int count = 0;
+        if (has1) count++;
+        if (has2) count++;
+        if (has3) count++;
+        if (has4) count++;
+        if (has5) count++;
+        if (has6) count++;
+        if (has7) count++;
+        return count;
     }
     /// <summary>
     /// Read the TreasureMapSettigns.ini file to see what values are assigned to the appropriate variables.
